When a module takes its chips in insert mode, the point count for the one-step point distribution table is always channels per chip times drivers per color, even when the module uses serial drive. The scan type stage already divides that product by the number of serial colors. For the same serial module, the two stages can therefore work with different table sizes.

Please make the point distribution step support serial drive, so that its insert-mode count matches the scan type stage. Normal mode, non-serial modules and a serial color count of zero must keep today's results.

The insert-mode point count is worked out in two places, and they follow different rules. In the scan type stage, TotalPointInTable starts as channelNumPerChip * driverNumPerColor. It is then recomputed with a division by SerialColorNum when ScreenDriveType is the serial type and SerialColorNum is not 0. SetAutoStepPointDistributeTablePoint stops at chanelPerChip * driverNumPerColor and never looks at the drive type. Its own comment says that it leaves out the serial color division.

The reason for the division is given beside the scan type code: with a serial driver, the number of points that are effectively in parallel is the product divided by the color count. That fact belongs to the module wiring and not to one setup stage, so it should hold equally for the point distribution table. As things stand, the board property carries the per-color count while the point distribution step reports the undivided product. The caller probably uses that count to decide how many points the user has to trace, in which case a serial module is asked for too many.

Take 16 channels per chip, 4 drivers per color, serial drive and 3 serial colors. Today the scan type stage stores 64 / 3 = 21, while the point distribution step returns 64. With the shared calculation both give 21. For the same chip and driver counts without serial drive, both give 64 before and after. With serial drive and a color count of 0, both also stay at 64, because the division is skipped.

I could copy the condition into SetAutoStepPointDistributeTablePoint, but a rule that lives in only one of two places is exactly how these counts came to differ. I prefer one private method, GetInsertModePointCount, which takes the channel count, the driver count, the drive type and the serial color count, and which both stages call. The serial color count is an int parameter, so a byte or an int source can be passed without a cast. The method needs no instance state and is easy to reason about by itself.

The two callers get the drive type and color count from different sources. The scan type stage keeps reading them from scanBdProp.StandardLedModuleProp, so its results do not move. The point distribution step receives no board property, only param, so it has to use param.ScrDriveType and param.SerialColorNum. The board property is probably seeded from those same two values earlier in the workflow, in which case the stages agree. It still has to be checked that the caller fills both in when it asks for the point count. If SerialColorNum arrives as 0, the step falls back to the undivided product, which is what it returns now.

Another option is to leave the step alone and let the caller divide afterwards. That would spread knowledge of this chip's serial wiring outside the class, and the caller would also have to know that the scan type stage has already divided its own figure. Returning the right count from here is simpler. The visible effect is that serial insert-mode modules get a smaller TotalPointInTable from this step, so the parameter's doc comment should say so.

The division truncates, and I keep it that way. With 64 points and 3 colors, one point is lost, which is already how the scan type stage behaves. Rounding up or rejecting an uneven split would change the stored board value as well, and the purpose here is only to make the two stages agree. Normal mode is not involved: the point distribution step still hands back param.TotalPointInTable there, and the scan type stage still divides loadLineCount by dataGroupLineCount.

A test should run both stages in insert mode with matching drive type, color count and driver count, and compare the two TotalPointInTable values. It should cover serial drive with a color count that divides evenly, one that does not, and 0, plus a non-serial drive type with a nonzero color count, which must not be divided. One normal-mode case should confirm that the point distribution step still returns the count in param unchanged, even for a serial module.

@@ -509,18 +509,11 @@
             }
             else
             {
-                // Insert mode ignores pixel size and multiplies channels per chip by drivers per
-                // color. With serial SCL650190 drive it also divides by SerialColorNum, which is
-                // skipped when that count is 0. For example, 16 channels × 4 drivers / 3 colors =
-                // 21, truncated.
-                scanBdProp.StandardLedModuleProp.TotalPointInTable = channelNumPerChip * driverNumPerColor;
-
-                //如果是串行驱，则实际并联的有效点数要除以色数量
-                if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.eSCL650190 &&
-                    scanBdProp.StandardLedModuleProp.SerialColorNum != 0)
-                {
-                    scanBdProp.StandardLedModuleProp.TotalPointInTable = channelNumPerChip * driverNumPerColor / scanBdProp.StandardLedModuleProp.SerialColorNum;
-                }
+                // Insert mode ignores pixel size and counts the points from the chip wiring.
+                scanBdProp.StandardLedModuleProp.TotalPointInTable = GetInsertModePointCount(
+                    channelNumPerChip, driverNumPerColor,
+                    scanBdProp.StandardLedModuleProp.ScreenDriveType,
+                    scanBdProp.StandardLedModuleProp.SerialColorNum);
             }
             // Shift units are points per module times the modules along the cascade. For example,
             // TotalPointInTable 64 × ModuleCols 2 gives 128 for a left-right cascade.
@@ -644,7 +637,7 @@
         /// 计算一步式点分布表的点数
         /// </summary>
         /// <param name="param">智能设置参数</param>
-        /// <param name="TotalPointInTable">点数</param>
+        /// <param name="TotalPointInTable">点数，插入方式且为串行驱动时为除以串行色数后的点数</param>
         /// <returns>是否成功,失败则中止智能设置</returns>
         public override bool SetAutoStepPointDistributeTablePoint(AutoSetParam param, ref int TotalPointInTable)
         {
@@ -653,7 +646,7 @@
             if (isNormalMode)
             {
                 // Normal mode keeps the caller's count. Insert mode recomputes it as channels per
-                // chip × drivers per color, without the serial color division done in
+                // chip × drivers per color, with the same serial color division as in
                 // FileAutoStepScanTypeScanBoardPropContent.
                 TotalPointInTable = param.TotalPointInTable;
             }
@@ -661,7 +654,9 @@
             {
                 int chanelPerChip = chipInfo.ChannelNumPerChip;  //每个芯片的通道数
                 int driverNumPerColor = param.DriverNumPerColor;  //每种颜色接多少个驱动        
-                TotalPointInTable = chanelPerChip * driverNumPerColor;  //插入方式需要重新计算总点数
+                //插入方式需要重新计算总点数，串行驱动时还要除以串行色数
+                TotalPointInTable = GetInsertModePointCount(chanelPerChip, driverNumPerColor,
+                    param.ScrDriveType, param.SerialColorNum);
             }
             return true;
         }
@@ -738,6 +733,28 @@
         }
 
         /// <summary>
+        /// 计算插入方式下点分布表的点数
+        /// </summary>
+        /// <param name="channelNumPerChip">每个芯片的通道数</param>
+        /// <param name="driverNumPerColor">每种颜色接多少个驱动</param>
+        /// <param name="screenDriveType">驱动类型</param>
+        /// <param name="serialColorNum">串行色数，为0时不做除法</param>
+        /// <returns>点数，串行驱动时为除以串行色数后的点数</returns>
+        private int GetInsertModePointCount(int channelNumPerChip, int driverNumPerColor,
+            ScreenDriveType screenDriveType, int serialColorNum)
+        {
+            // Example: 16 channels × 4 drivers gives 64. Serial drive with 3 colors gives
+            // 64 / 3 = 21, truncated.
+            int pointCount = channelNumPerChip * driverNumPerColor;
+            //如果是串行驱，则实际并联的有效点数要除以色数量
+            if (screenDriveType == ScreenDriveType.eSCL650190 && serialColorNum != 0)
+            {
+                pointCount = pointCount / serialColorNum;
+            }
+            return pointCount;
+        }
+
+        /// <summary>
         /// 获取新版芯片的扩展属性
         /// </summary>
         /// <returns></returns>
